An undeploy run over several servers ends without telling the operator which servers went wrong. The report mentions trouble only in passing, between the messages of all other servers, and a server that still holds a tenant from an earlier failure looks the same as one where the undeploy itself just failed. Please close the report of a run with failures with an overview that names the servers counted as failed, grouped by reason: skipped for unassigned tenants, failed in this run, or only failed from before. Runs without failures, existing messages and the failure count should stay as they are.

failedCount is a plain int that grows by at most one per server, from either the missing-tenant check or the failed-tenant check. It probably becomes the number in the task's failure status, but it carries neither names nor reasons. Whoever wants to know which servers are behind it has to read back through the report. That is fine for one server and tedious for a long list. TenantManager builds this task from the servers its tenants are assigned to, so runs over several servers are probably common.

Reading back is harder than it should be. The missing-tenant branch reports that a tenant with some object ID is not assigned to server, without saying which server. The name stands only in the "Started undeploying server" line before it. The failed-tenant message does name its server, but its number is failed, and the comment there says this also includes tenants that were not requested and were already in the failed state. So the message cannot tell a fresh failure from an old one, although the operator would react differently to each.

Take three servers. Alpha gets a request for a tenant it does not hold, Beta has two tenants whose undeploy fails, and Gamma undeploys its requested tenant but holds one other tenant that failed earlier. Today the report has an unassigned-tenant line for Alpha, "Server 'Beta' has 2 tenants in failed state." and "Server 'Gamma' has 1 tenant in failed state.", and failedCount ends at 3. Beta and Gamma read alike. With the overview, the same run also ends with "Servers counted as failed:" and three lines below it: Alpha as skipped because of unassigned tenants, Beta under tenants that failed to undeploy, and Gamma under only tenants already in failed state.

To tell Beta from Gamma I need a count of failures that belong to this run. The branch that tests res.Failed is the right source, since it is entered for tenants the undeploy call itself reports as failed. I add failedNow next to failed and raise both there. Redefining failed would be shorter, but it would change the existing per-server message and which servers count as failed. That is a different decision from the one asked for, so failed keeps its meaning.

The names go into three lists declared beside failedCount. Each place that raises failedCount also adds exactly one name to one list, so the entries in the overview always add up to the count. A server with both fresh and old failures goes under the fresh ones, because failedNow is tested first and that is the more urgent fact. If a server occurs twice in the run, its name can appear twice, just as it is counted twice. I considered one list of ready-made text lines, but grouping by reason keeps the overview short when many servers share a cause.

The overview belongs after the quarantine move and before FinishTaskData. That call receives the report, so it may well be the point where the report is stored, and anything added later could be lost. It is written only when failedCount is above zero, so a clean run reports exactly what it does now. Each group is left out when its list is empty, which avoids lines with a reason and no names.

The comment in the missing-tenant branch says the skipped server gets no summary. That stops being quite true once its name appears at the end, so I reword it. The comment above the failed check gets a few words on why the two kinds of failure are kept apart. The constructor is untouched, so the calls in ServerManager and TenantManager compile as before.

A test should run the Alpha, Beta and Gamma case and check that each name appears in its own group and that failedCount still comes to three. A second case should have one server with a fresh and an old failure and expect it only in the fresh group. A third should undeploy everything cleanly and expect no overview at all.

@@ -67,6 +67,11 @@
             // This counts servers, not tenants, and each server adds at most one: either from the
             // missing-tenant check or from the failed-tenant check below.
             int         failedCount = 0;
+            // Names of the servers behind failedCount, split by reason for the closing overview.
+            // Whenever failedCount is raised, exactly one of these lists gets the server's name.
+            List<string> skippedServers       = new ();
+            List<string> failedServers        = new ();
+            List<string> earlierFailedServers = new ();
 
             foreach (ServerToDeploy serverToUndeploy in Servers)
             {
@@ -75,6 +80,7 @@
 
                 int kept = 0;           // Tenants kept (already state deployed)
                 int failed = 0;         // Tenants in failed state
+                int failedNow = 0;      // Tenants whose undeploy failed in this run
                 // removed counts only tenants undeployed in this run, while undeployed also
                 // includes tenants that were already undeployed and left unchanged.
                 int removed = 0;
@@ -99,8 +105,10 @@
                         string s        = missing.Count != 1 ? "s" : String.Empty;
                         report.Add($"Tenant{s} with object ID{s} {notfound} not assigned to server");
                         // This server counts as failed and is skipped. Later servers are still
-                        // processed, and this server gets no summary or change log. Tenant
-                        // logs, the quarantine move and the task data still run after the loop.
+                        // processed, and this server gets no change log and no summary of its
+                        // own, only its name in the closing overview. Tenant logs, the
+                        // quarantine move and the task data still run after the loop.
+                        skippedServers.Add(server.DisplayName);
                         failedCount++;
                         continue;
                     }
@@ -187,6 +195,7 @@
                                                                                            else if (res.Failed.Keys.Contains(st.ObjectID))
                                                                                            {
                                                                                                failed++;
+                                                                                               failedNow++;
 
                                                                                                st2.State       = (long)TNT.Root.DeploymentState.Failed;
                                                                                                st2.FailReason  = res.Failed[st.ObjectID].FailReason;
@@ -213,10 +222,20 @@
 
                 // failed also includes tenants that were not requested but were already in the
                 // failed state, so such a server is counted as failed even if nothing failed in
-                // this run.
+                // this run. The closing overview keeps these two cases apart.
                 if (failed > 0)
                 {
                     report.Add($"Server '{server.DisplayName}' has {failed} tenant{(failed == 1 ? "" : "s")} in failed state.");
+
+                    if (failedNow > 0)
+                    {
+                        failedServers.Add(server.DisplayName);
+                    }
+                    else
+                    {
+                        earlierFailedServers.Add(server.DisplayName);
+                    }
+
                     failedCount++;
                 }
 
@@ -252,6 +271,24 @@
             }
 
             tenantDeploymentSvc.MoveTenantQuarantineEntries(tenantsToMove, report);
+
+            // The overview is added before FinishTaskData, which receives the report.
+            if (failedCount > 0)
+            {
+                report.Add("Servers counted as failed:");
+                if (skippedServers.Count > 0)
+                {
+                    report.Add($" * Skipped because of unassigned tenants: {String.Join(", ", skippedServers)}");
+                }
+                if (failedServers.Count > 0)
+                {
+                    report.Add($" * Tenants failed to undeploy: {String.Join(", ", failedServers)}");
+                }
+                if (earlierFailedServers.Count > 0)
+                {
+                    report.Add($" * Only tenants already in failed state: {String.Join(", ", earlierFailedServers)}");
+                }
+            }
 
             // Task data is written before the failure status, so a task that failed partly still
             // carries the records of tenants that stayed deployed.
